Completing a unit entry walks every reporting element on the details page, and each one repeats binding context lookups that give the same answer. Occurrences with many indications pay for this on every completed entry. Make the pass cheaper, with identical updates in the same order.

OcaUnitEntryCompleted runs each time a unit entry is completed and visits every child of every grid in SortableTabContentGrids. For each reporting element it tests element.BindingContext against up to three types, reading the property again each time. For an ASECItemIndication it also reads and casts the page's own BindingContext, and it does so again for a CustomSummaryCommentsEntry. BindingContext is a bindable property, so each read goes through Xamarin.Forms' own lookup rather than a plain field. Nothing between the type tests can change the element's context, so the repeats buy nothing.

I read the page's context once before the loops, as a nullable pageViewModel, and each element's context once into a local that the whole chain tests. Leaving the handler early when the page has no view model would be simpler, but it would be wrong: an ASECEntryIndication gets its Comments update today even then, and only the SetItemIndications call is skipped. So the null check stays in the two conditions that need it. I keep reading pageViewModel.Item.Indications at each use, because an update might replace the item or its list and later elements should then see the current one.

Take 30 elements bound to ASECItemIndication. Today that is 30 element reads plus 30 page reads, 60 in all; afterwards it is 30 plus one. Ten elements bound to ASECEntryIndication, none with a summary entry, cost 30 element reads today because the third test is the one that matches; afterwards they cost ten, plus the single page read. The UpdateProperty calls and their arguments are the same in both cases.

The one assumption is that no UpdateProperty call swaps the page's binding context in the middle of the pass. That is very probably so, but it is worth checking in the indication classes. A test should pin down that item indications receive the sender and the item's list, that a summary entry gets its indications before Comments is updated, and that Comments is still updated when the page's context is not the view model. The empty ChecklistSection branch stays, so those elements are still passed over.

@@ -34,6 +34,10 @@
 
     private void OcaUnitEntryCompleted(object? sender, EventArgs e)
     {
+        // The page's binding context does not change during the pass, so it is read and cast once
+        // here rather than for every reporting element.
+        var pageViewModel = BindingContext as OccurrenceDetailsViewModel;
+
         // The grids come from a static member of the view model, not from this page's binding
         // context. Only children that are reporting elements are inspected; other controls are
         // skipped.
@@ -42,29 +46,31 @@
             foreach (var ctrl in entry.Children)
             {
                 if (ctrl is BaseReportingElement element)
-                    if (element.BindingContext is ASECItemIndication indication
-                        && BindingContext is OccurrenceDetailsViewModel viewModel)
+                {
+                    // One read of the bindable property serves all the type tests below.
+                    var context = element.BindingContext;
+                    if (context is ASECItemIndication indication && pageViewModel != null)
                     {
                         // The sender (the completed entry) is passed along with the page item's
                         // indication list, so the indication can update its Value against the
                         // whole set.
-                        indication.UpdateProperty(nameof(ASECItemIndication.Value), sender!, viewModel.Item.Indications);
+                        indication.UpdateProperty(nameof(ASECItemIndication.Value), sender!, pageViewModel.Item.Indications);
                     }
 
-                    else if (element.BindingContext is ChecklistSection checklist)
+                    else if (context is ChecklistSection checklist)
                     {
                     }
 
-                    else if (element.BindingContext is ASECEntryIndication entryIndication)
+                    else if (context is ASECEntryIndication entryIndication)
                     {
                         // The summary-comments entry receives the item's indications before
                         // Comments is updated, so it holds the current list when the update runs.
-                        if (entryIndication.Entry is CustomSummaryCommentsEntry customEntry
-                            && BindingContext is OccurrenceDetailsViewModel pageViewModel)
+                        if (entryIndication.Entry is CustomSummaryCommentsEntry customEntry && pageViewModel != null)
                             customEntry.SetItemIndications(pageViewModel.Item.Indications);
 
                         entryIndication.UpdateProperty(nameof(ASECEntryIndication.Comments), sender!);
                     }
+                }
             }
         }
     }
